Ticking the turbocharged option on an engine changes nothing about how the car drives. It only triggers a blow-off that depends on the throttle snapping shut within a single physics step, so a slightly eased release is silent.

Give the turbo real behaviour. Pressure should build with fuel and revs, take time to arrive, and fade off load. It should vent once when the throttle closes under pressure. The tuned peak torque should be what a turbo engine makes at full pressure, with less below that. Lag must be tunable per vehicle and the pressure readable by other scripts. Engines without a turbo must drive exactly as before.

At present `turboCharged` feeds exactly one expression, the one that sets `turboBlowOut`. The torque line below it multiplies `fuelInput`, `TorqueCurve(engineRPM)`, the damage multiplier and `boost`, and none of those factors knows about the turbo. Two engines that differ only in that tick box therefore pull identically at every speed, and the turbo amounts to a cue for an effect.

The cue itself is fragile. It asks for `lastThrottle > 0.5f` and `throttle < 0.1f`, and `lastThrottle` is overwritten with the current throttle on every step. The whole release must therefore happen between two consecutive physics steps. Take an engine at 4500 RPM whose throttle goes 0.6, 0.4, 0.05 over three steps. When 0.05 arrives the remembered value is 0.4, the first test fails and nothing vents. Any smoothed pedal or analogue trigger probably behaves like that most of the time.

It also errs in the other direction. At 3000 RPM, which is above the 2700 that `maxTorqueAtRPM * 0.6f` gives with the default of 4500, a throttle that goes to 1 for a single step and back to 0 vents at once, although no real turbo could have built anything in that time. Both faults share a cause: the code infers pressure from two throttle samples because it keeps no pressure at all.

So the missing thing is a state, and I want one number: `turboPressure`, from 0 to 1, readable from outside and written only by the engine, in the same shape as `fuelInput`. Everything else follows from it. Torque depends on how much pressure there is, the valve vents when there is some to release, and a gauge or a whistle can read it later without guessing.

The main design question is what the pressure does to `maximumTorqueAsNM`. I could add torque on top of it, but then every vehicle that already has the box ticked would become stronger than it was tuned to be. I prefer to read the tuned figure as the torque at full pressure and let the engine make only `turboOffBoostShare` of it before the turbo wakes up. Peak output stays where the designer put it and lag shows up as torque that has not arrived yet. `TorqueCurve` keeps returning the same numbers; only its summary and the tooltip need to say that they describe full pressure.

For the pressure itself I take a target and move toward it at a limited rate. The target is `fuelInput` times a flow share that rises from 0 to 1 between two engine speeds. Using `fuelInput` rather than the raw throttle matters, because the exhaust is what drives the turbine: when the fuel is cut while the pedal is still down, the target falls to zero and pressure fades instead of staying up for free. The governor adds at most 0.3 of fuel, so idling cannot bring the turbo up to full pressure.

I express those two speeds as shares of `maxTorqueAtRPM` instead of absolute RPM. The present vent test already scales that way, and a fixed figure such as 3000 would leave a slow-revving truck engine that never gets there permanently short of torque. With shares of 0.35 and 0.7 the default engine begins to build at 1575 RPM and can reach full pressure from 3150, and any engine is past the upper point by its torque peak. If someone sets the two shares equal or reversed, I keep the upper speed at least 1 RPM above the lower, so the interpolation stays well defined.

The rate is linear, through `Mathf.MoveTowards`, with separate times for building and fading. An exponential approach would look a little smoother, but its time constant is harder to tune than "seconds from nothing to full". A time of zero is a sensible wish for no lag, so I floor the divisor at 0.01 and the pressure then follows its target almost at once without dividing by zero.

Venting becomes a question about the state: the engine runs, the throttle is below 0.1 and the pressure is above 0.4. The step in which that holds sets `turboBlowOut` and leaves a fifth of the pressure. Since pressure never exceeds 1, at most 0.2 remains, which is under the venting limit, so the flag is true for a single step per release just as it is now and whatever reads it needs no change. The gap between 0.2 and 0.4 also keeps a throttle that flickers from venting every other step: at the default 0.8 seconds it takes at least 0.16 seconds to climb back.

Running the earlier cases with a 0.02 second step shows the difference. Holding 0.6 throttle at 4500 RPM settles the pressure at 0.6. The step at 0.4 lets it fade to about 0.587, and the step at 0.05 finds it above 0.4, vents and leaves about 0.117. The single-step stab at 3000 RPM builds 0.025 and closes silently, which is right. A release spread over several seconds does not vent either, because the pressure has faded below the limit by the time the pedal is nearly closed.

For torque, take the default 350 N m engine at 4500 RPM with the throttle floored from no pressure and no damage or extra boost. The present line gives the full 350 of combustion torque in the very first step. The new one has 0.025 of pressure after that step, so the share is 0.7075 and the engine makes about 248. After 0.8 seconds the pressure is full and it makes 350 again. Held at half throttle the pressure settles at 0.5, so the share is 0.85 rather than 1, and turbo cars feel softer at part load. That is a deliberate consequence, and it is the one thing that owners of vehicles with the box ticked will notice.

Gear changes deserve a thought. The car controller passes a throttle of zero while the gearbox is shifting, so a shift under pressure vents and the turbo has to build again afterwards. From the 0.2 that remains, full pressure is 0.64 seconds away with the defaults. I think that is the character people expect from a turbo, and a shorter `turboSpoolUpTime` tames it. A stopped engine never vents; its fuel is zero, so any pressure simply fades.

An engine without a turbo must not be touched. For it the pressure is held at zero, the vent flag stays false and the torque share returns exactly 1, so the product is the same as today. That also handles the box being unticked during play, since no old pressure survives to be used later. I keep the word pressure throughout the new names because `boost` is already the multiplier that the caller hands to `NetTorque`, and mixing the two would invite mistakes. `lastThrottle` has no purpose left once the state exists, so it goes.

Tests should pin down a few things: a non-turbo engine gives identical net torque for the same inputs; a turbo engine floored at 4500 RPM starts near the off-boost share and reaches the full figure after the spool-up time; a release over three steps vents in exactly one of them; and a one-step stab does not vent. A zero spool-up time and two equal speed shares are worth a case each, to show that the pressure stays a finite number between 0 and 1.

@@ -14,6 +14,12 @@
     {
         private const float RpmToRadians = 2f * Mathf.PI / 60f;
 
+        // The blow-off valve opens below this throttle and above this pressure, and leaves this share of the pressure.
+        // The share is smaller than the venting pressure, so one release of the throttle vents once.
+        private const float TurboVentThrottle = 0.1f;
+        private const float TurboVentPressure = 0.4f;
+        private const float TurboKeptAfterVent = 0.2f;
+
         [Tooltip("Starts the engine when the vehicle is created.")]
         public bool runEngineAtAwake = true;
 
@@ -32,7 +38,7 @@
         [Tooltip("Engine speed of the peak torque.")]
         public float maxTorqueAtRPM = 4500f;
 
-        [Tooltip("Peak torque in N m at full throttle.")]
+        [Tooltip("Peak torque in N m at full throttle. With a turbocharger, the peak torque at full turbo pressure.")]
         [Min(0f)]
         public float maximumTorqueAsNM = 350f;
 
@@ -58,9 +64,25 @@
         [Min(0f)]
         public float auxiliaryTorque = 40f;
 
-        [Tooltip("The engine has a turbocharger whose blow-off valve vents when the throttle closes at speed.")]
+        [Tooltip("The engine has a turbocharger. It builds pressure with the fuel and the engine speed, and its blow-off valve vents when the throttle closes under pressure.")]
         public bool turboCharged = false;
 
+        [Tooltip("Share of its torque a turbocharged engine makes while the turbo has no pressure. It makes all of it at full pressure.")]
+        [Range(0f, 1f)]
+        public float turboOffBoostShare = 0.7f;
+
+        [Tooltip("Seconds the turbo takes from no pressure to full pressure.")]
+        [Min(0f)]
+        public float turboSpoolUpTime = 0.8f;
+
+        [Tooltip("Seconds the turbo takes from full pressure to none when it fades without venting.")]
+        [Min(0f)]
+        public float turboSpoolDownTime = 1.5f;
+
+        [Tooltip("Engine speeds, as shares of the speed of the peak torque, where the turbo begins to build pressure and from where it can reach full pressure.")]
+        [Min(0f)]
+        public float turboSpoolStart = 0.35f, turboFullPressureAt = 0.7f;
+
         /// <summary>
         /// True while the engine runs.
         /// </summary>
@@ -86,8 +108,13 @@
         /// </summary>
         public float fuelInput { get; private set; }
 
+        /// <summary>
+        /// Pressure of the turbocharger now, from 0 (none) to 1 (full). Always 0 without a turbocharger.
+        /// </summary>
+        public float turboPressure { get; private set; }
+
         private bool starting, cutFuel;
-        private float startTimer, auxiliaryRPM, auxiliaryPower, lastThrottle;
+        private float startTimer, auxiliaryRPM, auxiliaryPower;
 
         private void Awake()
         {
@@ -127,7 +154,8 @@
         }
 
         /// <summary>
-        /// Full-throttle torque at the given speed, in N m, before damage.
+        /// Full-throttle torque at the given speed, in N m, before damage. With a turbocharger, the torque at full
+        /// turbo pressure.
         /// </summary>
         public float TorqueCurve(float rpm)
         {
@@ -138,8 +166,53 @@
         }
 
         /// <summary>
-        /// Net torque of the engine this step, in N m: combustion for the throttle (times boost) less friction and the
-        /// accessory's load. Also runs the starter and the limiters.
+        /// Share of the full turbo pressure that the exhaust can hold at the given speed with full fuel, 0 to 1.
+        /// </summary>
+        private float TurboFlow(float rpm)
+        {
+            float start = maxTorqueAtRPM * turboSpoolStart;
+            float full = Mathf.Max(start + 1f, maxTorqueAtRPM * turboFullPressureAt);
+            return Mathf.InverseLerp(start, full, rpm);
+        }
+
+        /// <summary>
+        /// Share of the torque curve the engine makes at the turbo pressure it has now; 1 without a turbocharger.
+        /// </summary>
+        private float TurboTorqueShare()
+        {
+            return turboCharged ? Mathf.Lerp(turboOffBoostShare, 1f, turboPressure) : 1f;
+        }
+
+        /// <summary>
+        /// Builds, fades or vents the turbo pressure for this step. Needs the fuelInput of the step.
+        /// </summary>
+        private void UpdateTurbo(float dt, float throttle)
+        {
+            turboBlowOut = false;
+
+            if (!turboCharged)
+            {
+                turboPressure = 0f;
+                return;
+            }
+
+            // The closed throttle leaves the pressure no way into the engine, so the valve lets it out.
+            if (engineRunning && throttle < TurboVentThrottle && turboPressure > TurboVentPressure)
+            {
+                turboBlowOut = true;
+                turboPressure *= TurboKeptAfterVent;
+                return;
+            }
+
+            // The exhaust of the burnt fuel drives the turbine, which follows it with a lag.
+            float target = fuelInput * TurboFlow(engineRPM);
+            float spoolTime = target > turboPressure ? turboSpoolUpTime : turboSpoolDownTime;
+            turboPressure = Mathf.MoveTowards(turboPressure, target, dt / Mathf.Max(0.01f, spoolTime));
+        }
+
+        /// <summary>
+        /// Net torque of the engine this step, in N m: combustion for the throttle and the turbo pressure (times boost)
+        /// less friction and the accessory's load. Also runs the starter, the limiters and the turbocharger.
         /// </summary>
         internal float NetTorque(float dt, float throttle, float boost, float speedKmh, bool hasFuel)
         {
@@ -174,10 +247,9 @@
             float governor = Mathf.Clamp01((idle + 100f - engineRPM) / 400f) * 0.3f;
             fuelInput = engineRunning && !cutFuel ? Mathf.Max(Mathf.Clamp01(throttle), governor) : 0f;
 
-            turboBlowOut = turboCharged && engineRunning && lastThrottle > 0.5f && throttle < 0.1f && engineRPM > maxTorqueAtRPM * 0.6f;
-            lastThrottle = throttle;
-
-            float torque = fuelInput * TorqueCurve(engineRPM) * Mathf.Clamp01(damageTorqueMultiplier) * Mathf.Max(1f, boost);
+            UpdateTurbo(dt, throttle);
+
+            float torque = fuelInput * TorqueCurve(engineRPM) * TurboTorqueShare() * Mathf.Clamp01(damageTorqueMultiplier) * Mathf.Max(1f, boost);
             torque -= engineFriction * (0.33f + 0.67f * Mathf.Clamp01(engineRPM / maxEngineRPM)) * (engineRPM > 0f ? 1f : 0f);
             torque -= engineRunning ? auxiliaryPower * auxiliaryTorque : 0f;
 
